The player can walk and look around but cannot jump, so even a low step or gap that the level wants crossed cannot be. Pressing Space should start a jump when the player stands on the ground. The jump should still work a moment after walking off an edge, and a press made just before landing should not be lost. While airborne the player should steer less sharply than on the ground. Cutscenes must not leave a pending jump behind. Other code should be able to ask whether the player currently stands on the ground.

Today each active step raycasts down from footRaycastDist above the feet, turns the hit into heightAboveGround, and uses one threshold to split the vertical motion. Above half of footRaycastDist, gravity adds to the downward speed. At or below it, velocity.y is lerped toward -heightAboveGround * groundSnappiness, which glues the feet to the surface. Nothing in ActiveUpdate ever gives the body an upward speed except that snapping when the feet sit below the hit, so there is no jump at all.

A jump cannot simply be a line that sets velocity.y upward. On the take-off step the feet are still within half a reach of the ground, so the next step lands in the snapping branch. That branch pulls velocity.y back toward roughly zero at a rate set by groundSnappiness and kills the jump before the body leaves the band. The ground test therefore has to know that a jump is rising. I keep a flag that is set at take-off and cleared once velocity.y is no longer above zero. A grounded value folds the old threshold and that flag together: grounded holds when no jump is rising and heightAboveGround is at or below footRaycastDist * 0.5. Gravity then applies whenever the body is not grounded. With no jump in progress this is exactly the old condition, so walking, falling and snapping behave as before.

Reading the key is the next question. ActiveStart sets updateType to FixedUpdate, so ActiveUpdate runs in fixed steps. A key-down query there can probably fall between steps and be missed. The Mouse0 reclaim uses GetKeyDown this way, but a lost click only delays relocking the cursor, while a lost jump is felt at once. So I read whether Space is held and count a press only on a step where it is held and was not held on the step before. That needs one remembered bool. I use KeyCode.Space directly, in the same style as the Mouse0 check, rather than a named input axis. The axes the file already reads come from the project's input settings, and I would rather not depend on a "Jump" entry existing there.

Jump feel needs two timers, both counted in Time.fixedDeltaTime like the gravity line. One counts seconds since the body was last grounded, and a jump may start while it is within coyoteTime. The other holds a press for jumpBufferTime, so Space pressed a few steps before landing still fires on touchdown. When a jump starts, the buffer is emptied and the grounded timer is set to infinity. Without that, the coyote window would allow a second jump mid-air. Infinity plus fixedDeltaTime stays infinity, so the timer cannot wrap.

Take a footRaycastDist of 0.3 and a 0.02 s step, so the threshold is 0.15. A body standing at height 0 on a step where Space goes down gets jumpSpeed, 5 by default. It then loses info.gravity * 0.02 in the same step and is no longer grounded. Under the present lines the same step snaps velocity.y toward 0 and nothing leaves the ground. Now the body walks off a ledge instead. Its grounded timer reads 0.02, 0.04, 0.06 and so on, and with coyoteTime 0.1 a press still works for about five steps after the last grounded one.

A press made in the air loads the buffer with 0.15. It then drops by 0.02 each later step and is clamped at 0, so it stays live for about seven steps. If the feet come within the threshold in that time, the jump fires on the landing step.

Air control is the visible behaviour change the task asks for. Horizontal velocity moves toward the desired motion by at most info.maxSpeedChange per step. In the air that limit becomes info.maxSpeedChange * airControl. With airControl 0.5 and a maxSpeedChange of 0.5, a falling body can change x or z by 0.25 per step instead of 0.5. On the ground nothing changes, and a walk off a ledge now drifts with its momentum a little more than before.

The new tunables are jumpSpeed, coyoteTime, jumpBufferTime and airControl, and they go on Player as public fields under their own header with defaults. PlayerInfo probably lives in another file and is probably a ScriptableObject asset. Adding to it would change saved data and mean editing a type outside this file. Defaults on the component keep every existing scene and the scene builder working untouched. The scene builder creates a fresh PlayerInfo and assigns only info, headCamera, body and feetPos, and that path keeps working.

Mode switches must not carry jump state across. ComputerManager calls SetScriptMode, lerps the transform toward a stand point, and later calls SetPlayerMode. If a press was buffered, or the rising flag was set when the cutscene began, the player could jump the moment control returns. A small reset clears grounded, the rising flag and the buffer, sets the grounded timer to infinity, and records whether Space is held right now. It runs in ActiveStart and ScriptedStart, and also in InitStart next to the existing velocity and height reset. Recording the held state on entry means Space kept down through a cutscene does not count as a fresh press when control returns; it has to be released first. Because the grounded timer starts at infinity, the first active step must actually find ground before a jump is possible, which matters if a cutscene leaves the body hanging.

For the query I follow the existing static style: IsPlayerControlled and Get already reach through the stored instance. The new static returns the grounded value from the last active step. In scripted mode the reset has set it to false, and ScriptedUpdate never sets it again, so it stays false until active mode runs a step. InteractableManager and PauseScreen ask IsPlayerControlled in the same way, so a grounded check next to it fits.

The pause rule must extend to jumping. When PauseScreen.IsActive, look and move input are already zeroed. The computed press is zeroed in the same block, so a pause cannot buffer a jump. The held-key memory is still updated before the pause check, so releasing Space during the pause is tracked. The cursor-lock check only stops turning and leaves jumping alone, just as it leaves walking alone.

Some things stay as they are. The raycast, the heightAboveGround values and the no-ground fallback of a full footRaycastDist are untouched, and so is the snapping formula in the grounded branch. PlayerHands adds half of Player.Get().velocity to a thrown object, so a throw made mid-jump now inherits the upward speed too, which is what a thrown object should do. I update the header comment to describe jumping, the reduced air control and the extra resets. I also update the comment on the horizontal speed change, which would otherwise still claim a single fixed limit.

There are edge cases to check. Jumping into a ceiling: the physics body stops, but the stored velocity keeps losing gravity every step, so velocity.y reaches zero and the rising flag clears anyway. Holding Space never repeats jumps, because a press needs a released step in between. A very small jumpSpeed can let velocity.y reach zero while the feet are still inside the threshold. Then the rising flag clears, the body counts as grounded again and snapping takes over, which is a fine outcome.

Tests should pin down that IsGrounded is false right after SetScriptMode, and that IsPlayerControlled still flips as it does today. Standing on the ground, a Space press should give a positive velocity.y on the next step. A press in mid-air beyond coyoteTime should not jump unless ground arrives within jumpBufferTime. A second press during the rise must not add speed. Leaving scripted mode with Space held must not jump until the key has been released and pressed again.

@@ -1,9 +1,12 @@
 /*
  * Drives a first-person body as a state machine with an active mode and a scripted mode. Active
  * mode reads keyboard and mouse each step, raycasts below the feet, sets the rigidbody velocity,
- * and turns the body and head camera. Scripted mode zeroes all motion and eases the camera toward
- * level. Awake stores a static instance, so the static mode switches and queries work only after
- * Awake has run. InitStart resets motion and height, then enters active mode.
+ * and turns the body and head camera. It also handles jumping with Space: a press is remembered
+ * for a short buffer, a jump may still start briefly after walking off a ledge, and horizontal
+ * control is reduced while airborne. Scripted mode zeroes all motion, drops any pending jump, and
+ * eases the camera toward level. Awake stores a static instance, so the static mode switches and
+ * queries work only after Awake has run. InitStart resets motion, height and jump state, then
+ * enters active mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,25 @@
     public Rigidbody body;
     public Transform feetPos;
 
+    [Header("Jumping")]
+    /// <summary>
+    /// Upward speed given to the body when a jump starts.
+    /// </summary>
+    public float    jumpSpeed = 5.0f;
+    /// <summary>
+    /// Seconds after last being grounded during which a jump may still start.
+    /// </summary>
+    public float    coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Space press is remembered while the body cannot yet jump.
+    /// </summary>
+    public float    jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Share of info.maxSpeedChange allowed for horizontal speed while airborne.
+    /// </summary>
+    [Range(0, 1)]
+    public float    airControl = 0.5f;
+
     [HideInInspector]
     public Vector3      velocity;
     /// <summary>
@@ -29,6 +51,27 @@
     /// Head camera pitch in degrees, kept within info.minPitch to info.maxPitch while active.
     /// </summary>
     float  pitch;
+    /// <summary>
+    /// True while no jump is rising and the feet are within half of footRaycastDist of the ground.
+    /// </summary>
+    bool   grounded;
+    /// <summary>
+    /// Seconds since grounded was last true; a jump may start while this is within coyoteTime.
+    /// </summary>
+    float  timeSinceGrounded;
+    /// <summary>
+    /// Seconds left during which a remembered Space press may still start a jump.
+    /// </summary>
+    float  jumpBufferLeft;
+    /// <summary>
+    /// True from the start of a jump until the body stops rising, so ground snapping cannot
+    /// cancel the take-off.
+    /// </summary>
+    bool   jumpRising;
+    /// <summary>
+    /// Whether Space was held on the previous step, used to find new presses in fixed steps.
+    /// </summary>
+    bool   jumpHeldLastStep;
 
     static  Player instance;
 
@@ -54,12 +97,18 @@
     {
         return instance;
     }
+    public static bool IsGrounded()
+    {
+        // Reflects the last active step; false in scripted mode, where the jump state is cleared.
+        return instance.grounded;
+    }
 
 
     protected override IEnumerator InitStart () 
     {
         velocity = Vector3.zero;
         heightAboveGround = 0;
+        ResetJumpState();
         Go(ActiveStart, ActiveUpdate);
         yield break;
     }
@@ -67,10 +116,22 @@
     {
 	}
 
+    void    ResetJumpState()
+    {
+        grounded = false;
+        // Ground must be found again before a jump may start.
+        timeSinceGrounded = Mathf.Infinity;
+        jumpBufferLeft = 0;
+        jumpRising = false;
+        // A key already held on entry does not count as a new press until released.
+        jumpHeldLastStep = Input.GetKey(KeyCode.Space);
+    }
+
     //Bare bones setup for letting the Player walk around - no picking anything up, no interacting, just rigidbody movement
     IEnumerator ActiveStart()
     {
         GetComponent<Collider>().enabled = true;
+        ResetJumpState();
         // Goes on from the camera's pitch, which scripted mode eases toward level.
         pitch = Mathf.DeltaAngle(0, headCamera.transform.localEulerAngles.x);
         updateType = UpdateType.FixedUpdate;
@@ -93,10 +154,17 @@
             // While the cursor is unlocked, the view does not turn.
             inputLookChange = Vector3.zero;
         }
+        // A new press is a step where Space is held but was not held on the step before, since a
+        // key-down query can fall between fixed steps.
+        bool jumpHeld = Input.GetKey(KeyCode.Space);
+        bool jumpPressed = jumpHeld && !jumpHeldLastStep;
+        jumpHeldLastStep = jumpHeld;
+
         if (PauseScreen.IsActive())
         {
             inputLookChange = Vector3.zero;
             inputMoveDir = Vector3.zero;
+            jumpPressed = false;
         }
 
         RaycastHit  hit = new RaycastHit();
@@ -115,17 +183,48 @@
             heightAboveGround = info.footRaycastDist;
         }
 
+        //Remember jump presses for a short time
+        if (jumpPressed)
+        {
+            jumpBufferLeft = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferLeft = Mathf.Max(0, jumpBufferLeft - Time.fixedDeltaTime);
+        }
+
+        //Decide whether the body stands on the ground
+        if (jumpRising && velocity.y <= 0)
+        {
+            jumpRising = false;
+        }
+        grounded = !jumpRising && heightAboveGround <= info.footRaycastDist * 0.5f;
+        timeSinceGrounded = grounded ? 0 : timeSinceGrounded + Time.fixedDeltaTime;
+
+        //Start a jump
+        if (jumpBufferLeft > 0 && timeSinceGrounded <= coyoteTime)
+        {
+            velocity.y = jumpSpeed;
+            jumpRising = true;
+            grounded = false;
+            jumpBufferLeft = 0;
+            // Closes the coyote window so no second jump can start in the air.
+            timeSinceGrounded = Mathf.Infinity;
+        }
+
         //Set velocity based on movement keys
         {
             Vector3 desiredMotion = transform.TransformVector(new Vector3(inputMoveDir.x, 0, inputMoveDir.y)) * info.movementSpeed;
-            // Horizontal speed changes by at most maxSpeedChange per step, giving gradual
-            // acceleration and braking.
-            velocity.x = Mathf.MoveTowards(velocity.x, desiredMotion.x, info.maxSpeedChange);
-            velocity.z = Mathf.MoveTowards(velocity.z, desiredMotion.z, info.maxSpeedChange);
+            // Horizontal speed changes by at most maxSpeedChange per step on the ground, and by
+            // maxSpeedChange * airControl while airborne, giving gradual acceleration and braking.
+            float maxChange = grounded ? info.maxSpeedChange : info.maxSpeedChange * airControl;
+            velocity.x = Mathf.MoveTowards(velocity.x, desiredMotion.x, maxChange);
+            velocity.z = Mathf.MoveTowards(velocity.z, desiredMotion.z, maxChange);
         }
 
         //Apply gravity
-        if (heightAboveGround > info.footRaycastDist * 0.5f)
+        // Airborne, including while a jump rises through the half-reach band above the ground.
+        if (!grounded)
         {
             velocity.y -= info.gravity * Time.fixedDeltaTime;
         }
@@ -158,6 +257,7 @@
     {
         // With the collider off, scripted moves do not collide with anything.
         GetComponent<Collider>().enabled = false;
+        ResetJumpState();
         yield break;
     }
     void    ScriptedUpdate()
